If one built-in type fails validation during first lookup, the registry keeps the types registered before it, and every later lookup quietly uses that partial set. Types are then missing from GetAllTypes, and GetDescriptor returns null for them. The registry should become visible only when it is complete. A failed validation should surface on every lookup rather than leave a half-filled registry behind.

Initialize assigns a fresh, empty HashSet to descs straight away and then runs the Register calls one after another. Each Register first runs ValidateWellKnownType, which can throw InvalidOperationException when Parse, ToString, Equals or Clone do not match. It can also let a TargetInvocationException escape from Parse. When that happens, descs is already non-null and holds only the descriptors registered before the failing one. The lock is released as the exception leaves. The next call then sees descs != null and returns early. So only the very first caller ever sees the failure, and everyone after that works with a registry that silently lacks some types. The comment claims that such a type "stops the whole registry from initializing", but it only stops it once.

Here is a concrete case. Suppose VlanTag's round trip fails. Today the first GetAllTypes call throws after MacAddress, IpAddress and Ipv6Address are in the set. A second GetAllTypes call returns just those three types. GetDescriptor(typeof(PortLabel)) returns null, and GetType("PortLabel") hits a NullReferenceException, which has nothing obvious to do with the real cause. The element management code loops over GetAllTypes to fill its custom type descriptor map, so it would register a partial map without any error. With the change, descs stays null, and every one of those calls throws the same InvalidOperationException about VlanTag.

I want to fill a local set and assign it to descs only after the last Register returns. Register should therefore write into a set that is handed to it, not into the static field. Register is private, so changing its parameters affects nothing outside this class. I considered catching the exception in Initialize and resetting descs to null. That would also work, but it would add a try/catch and keep the field briefly in a state nobody should see. Building locally and publishing at the end is simpler, and the rule becomes plain: if descs is non-null, it is complete. The null check under initLock still guards against filling the set twice. The only difference is that a failed attempt now leaves the field null.

For callers, the success path is identical: the same five descriptors end up in the set, in the same registration order, and lookups sort by ShortName as before. The behaviour only changes after a validation failure, where every lookup now rethrows instead of returning partial data. Validation reruns on each retry. That costs nothing meaningful, because it only happens when the program is already broken. I also update the comment on the registrations so it says that the failure repeats.

A test should register a type whose round trip fails, or simulate one, and check that two consecutive calls to GetAllTypes both throw. The test should also confirm that, with only valid types, GetAllTypes still returns all five, and that GetDescriptor(typeof(PortLabel)) is non-null afterwards.

@@ -74,17 +74,22 @@
                 return;
             }
 
-            // create hashset
-            descs = new HashSet<IStructureDescriptor> ();
+            // fill a local hashset first; descs is only assigned once every registration has
+            // succeeded, so it is never seen half filled
+            var newDescs = new HashSet<IStructureDescriptor> ();
 
             // register descriptors
-            Register<MacAddress, MacAddressDescriptor> ();
+            Register<MacAddress, MacAddressDescriptor> (newDescs);
             // Each registration validates its type first, so a type without a matching Parse,
-            // ToString and Clone stops the whole registry from initializing.
-            Register<IpAddress, IpAddressDescriptor> ();
-            Register<Ipv6Address, Ipv6AddressDescriptor> ();
-            Register<VlanTag, VlanTagDescriptor> ();
-            Register<PortLabel, PortLabelDescriptor> ();
+            // ToString and Clone stops the whole registry from initializing. descs then stays
+            // null, and every later lookup retries and throws again.
+            Register<IpAddress, IpAddressDescriptor> (newDescs);
+            Register<Ipv6Address, Ipv6AddressDescriptor> (newDescs);
+            Register<VlanTag, VlanTagDescriptor> (newDescs);
+            Register<PortLabel, PortLabelDescriptor> (newDescs);
+
+            // publish the complete set
+            descs = newDescs;
             }
         }
 
@@ -93,7 +98,8 @@
         /// </summary>
         /// <typeparam name="TType">The class.</typeparam>
         /// <typeparam name="TDescriptorType">The descriptor of the class.</typeparam>
-        private static void Register<TType, TDescriptorType> ()
+        /// <param name="target">The set being filled; it is published as descs only when complete.</param>
+        private static void Register<TType, TDescriptorType> (HashSet<IStructureDescriptor> target)
             where TType : IEndianPackable, ICloneable, IHasByteLength, new ()
             where TDescriptorType : WellKnownStructureDescriptorBase<TType>, new ()
         {
@@ -103,7 +109,7 @@
             var desc = new TDescriptorType ();
             // The set uses the descriptor's own equality, so a second registration of the same
             // descriptor may be dropped silently.
-            descs.Add (desc);
+            target.Add (desc);
         }
 
         private static void ValidateWellKnownType<T>()
